The result-screen tests pin the win/loss boundary only at level 2, with a hard-coded score of 12, so the other levels below the cap are never checked against their own target. A loss is never shown to leave the saved level and the level analytics alone. Leaving with a zero score, a quest 12 that ends one point short, and shares made more than once are not covered either. The rate box's "only once" and the rewarded video's doubling are each checked at a single point. Widen these tests so they state the intended behaviour.

Today the first test sets Params.currentDriftLevel to 2, starts a race and shows two results. The first is Params.currentDriftTarget - 1 and is expected to lose. The second is the literal 12 and is expected to win, raising the level to 3 and saving it. The test name promises that the score "at the target" wins. In practice the target is read only for the losing call, and the winning call relies on 12 happening to be the level-2 target. Level 1 is never exercised. If the target formula changed for one level, or advancement broke at the bottom of the range, nothing would notice.

I do not want to rewrite that test and weaken its literal checks. Those checks pin exact values for the level-2 race and are worth keeping. Instead I add a small helper, StartRaceAtLevel. It sets the level, calls StartRace and returns Params.currentDriftTarget, since the target is only meaningful once the race has started. A new theory over levels 1 and 2 uses that helper. It shows target - 1 and expects Next hidden and the level unchanged. Then it shows the target itself and expects Next active, the level raised by one and the same value saved under "CurrentDriftLevel".

I stop the theory at levels 1 and 2 on purpose. The existing test proves that level 2 advances with the default Params.driftLevelAmount, so level 1 does as well. I cannot say from the default alone whether level 3 advances. The cap test already sets driftLevelAmount to 2 explicitly for that case. Adding a level at or above the default cap would encode a guess.

The same first test also says nothing about what a loss must not do. After the losing call it checks the buttons, the level and the "lose" trigger. It never checks that nothing was persisted or reported. A bug that saved or reported the level on every result, win or lose, would still pass, because the winning call afterwards overwrites the same key with 3. I capture DevToDev.Analytics.levels.Count right after StartRace. After the loss I assert that "CurrentDriftLevel" is absent and the count is unchanged. The cap test already shows that StartRace itself leaves that key unset, so its absence after the loss is a real statement about the loss path. After the win I assert the count grew by exactly one, which turns "sent to analytics" into "sent once".

I leave Social.reports out of these counts. The win's last report carries the level, but other reports, a score for example, might also land on that list on a result. Counting them would tie the test to something these lines do not establish.

The rate-box test is named "TenthResultOnly" but loops only to 11, so "only" rests on a single extra result. A box that reopened every ten results would show 1 at result 10 and at result 11 and still pass. Extending the loop to 20 makes result 20 the deciding case. Under the current expectation, i >= 10 ? 1 : 0, result 20 must still read 1, whereas a ten-result cycle would read 2. The comment moves with it.

The leave theory banks a score of 30 through each of three buttons and checks money of 500 + 30 = 530. It never covers a zero score, which is the natural edge for "counts the coins into money". I add an int score parameter. The three existing rows keep 30. Two new rows use 0 with RestartScene and LoadMainMenu. I skip NextLevel at zero, because a zero result is a loss and Next is not offered then.

The expected money becomes 500 + score, and the money UI check compares against the same value as a string. With score 30 that is still 530 and "530", exactly as before. With score 0 it is 500 and "500". The quest-1 and CollectMoney_12 checks become equality with score, which gives 30 as before and 0 for the new rows. The wait condition, PlayerPrefs.GetInt("Money") > 0, still holds at 500, so the zero rows wait for the save just as the others do. Params.startTime taking the stored 15 and the scene name checks are unchanged.

The quest test covers the exact hit: starting 10 short and scoring 10 completes quest 12 and sets Notify. The other side of that boundary is missing. I add a fact that starts 10 short and scores 9. Quest 12 must then stay open: no "CompleteQuest_12" key, CollectMoney_12 equal to completeQuest_12 - 1, and Notify not set to 1. Together with the existing test, this pins the comparison as reaching the target rather than getting close to it. A score of 9 is small enough that no other quest should plausibly raise Notify, though that rests on the other quest targets being larger.

The rewarded-video test checks one score, 12 → "24", and only checks that the button is hidden after ShowAds. It never checks that the button was visible beforehand. If the button were never shown at all, the test would still pass. I turn it into a theory over (12, "24") and (15, "30") and assert doubleRewardBtn is active before ShowAds. I keep the scores close together because the shown score is expected to settle within the same 1.1 seconds. A much larger score might count up more slowly than that window allows. The comment that named 12 and 24 now describes the doubling in general.

The share test checks only the last shared link and the last logged event. It would pass if a share logged nothing new, as long as an earlier entry matched. I record both list counts before sharing and call FBShare twice. After each call I expect exactly one more link and one more event, with the existing assertions applied to the last entries. This pins "one link and one event per share" rather than "something is in the list".

The file header describes what the tests cover and how ShowResult works. It gets one more sentence saying that StartRaceAtLevel returns the level's target so the boundary can be tested by target. Every other header statement stays true.

Nothing here removes or loosens an existing assertion. The level-2 literal checks, the 530 banking, the quest-12 exact hit and the 12 → "24" doubling all remain, either unchanged or as one row of a theory. The helper is new. Everything else calls members the file already calls in the same way: PlayerPrefs, Params, the result manager's buttons and texts, Quests, DevToDev.Analytics.levels, RateBox.Instance.shownCount, Scenes.Run, and FB.sharedLinks and FB.loggedEvents. No new imports are needed.

@@ -3,6 +3,8 @@
  * its cap, ads and NoAds, the rate box, the leave buttons that bank the score as money, quests 12
  * and 13, the rewarded video and the Facebook share. ShowResult sets driftScore and calls
  * ShowResultScreen directly on the race started by StartRace, keeping the manager in result.
+ * StartRaceAtLevel starts the race at a given level and returns that level's target, so the win
+ * and loss boundary can be tested by target rather than by a fixed score.
  */
 using AppodealAds.Unity.Api;
 using Facebook.Unity;
@@ -21,11 +23,19 @@
         result.ShowResultScreen();
     }
 
+    int StartRaceAtLevel(int level)
+    {
+        Params.currentDriftLevel = level;
+        StartRace();
+        return Params.currentDriftTarget;
+    }
+
     [Fact]
     public void ScoreAtTheTargetWinsAndAdvancesTheLevelAndOneBelowLoses()
     {
         Params.currentDriftLevel = 2;
         StartRace();
+        int levelReports = DevToDev.Analytics.levels.Count;
         // One point under the target loses: only the back path is offered, and the level stays 2.
         ShowResult(Params.currentDriftTarget - 1);
         Assert.True(result.resultScreen.activeSelf);
@@ -33,6 +43,9 @@
         Assert.False(result.nextBtn.activeSelf);
         Assert.Equal(2, Params.currentDriftLevel);
         Assert.Equal("lose", result.resultAnim.trigger);
+        // The loss neither saves the level nor reports it to analytics.
+        Assert.False(PlayerPrefs.HasKey("CurrentDriftLevel"));
+        Assert.Equal(levelReports, DevToDev.Analytics.levels.Count);
 
         // A second call with 12 wins at level 2. The level becomes 3 and is saved, sent to
         // analytics and Social, and the interstitial and bottom banner are shown.
@@ -42,9 +55,29 @@
         Assert.Equal(3, Params.currentDriftLevel);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentDriftLevel"));
         Assert.Equal(3, DevToDev.Analytics.levels[DevToDev.Analytics.levels.Count - 1]);
+        Assert.Equal(levelReports + 1, DevToDev.Analytics.levels.Count);
         Assert.Equal(3, Social.reports[Social.reports.Count - 1].value);
         Assert.Contains(Appodeal.INTERSTITIAL, Appodeal.shown);
         Assert.Contains(Appodeal.BANNER_BOTTOM, Appodeal.shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelBelowTheCapIsWonAtItsOwnTargetAndLostOneBelow(int level)
+    {
+        // The boundary follows the level's own target rather than a fixed score: one under it
+        // loses and keeps the level, the target itself wins and raises the level by one.
+        int target = StartRaceAtLevel(level);
+        ShowResult(target - 1);
+        Assert.False(result.nextBtn.activeSelf);
+        Assert.Equal(level, Params.currentDriftLevel);
+        Assert.False(PlayerPrefs.HasKey("CurrentDriftLevel"));
+
+        ShowResult(target);
+        Assert.True(result.nextBtn.activeSelf);
+        Assert.Equal(level + 1, Params.currentDriftLevel);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentDriftLevel"));
     }
 
     [Fact]
@@ -74,40 +107,44 @@
     public void RateBoxOpensOnTheTenthResultOnly()
     {
         StartRace();
-        for (int i = 1; i <= 11; i++)
+        for (int i = 1; i <= 20; i++)
         {
             ShowResult(0);
-            // The rate box opens on the tenth result and still counts one after the eleventh.
+            // The rate box opens on the tenth result and still counts one up to the twentieth,
+            // so it does not reopen every ten results.
             Assert.Equal(i >= 10 ? 1 : 0, PaperPlaneTools.RateBox.Instance.shownCount);
         }
     }
 
     [Theory]
-    [InlineData("RestartScene", "Drift")]
-    [InlineData("LoadMainMenu", "Main_menu")]
-    [InlineData("NextLevel", "Drift_list")]
-    public void LeavingCountsTheCoinsIntoMoneyAndLoadsTheNextScene(string button, string scene)
+    [InlineData("RestartScene", "Drift", 30)]
+    [InlineData("LoadMainMenu", "Main_menu", 30)]
+    [InlineData("NextLevel", "Drift_list", 30)]
+    [InlineData("RestartScene", "Drift", 0)]
+    [InlineData("LoadMainMenu", "Main_menu", 0)]
+    public void LeavingCountsTheCoinsIntoMoneyAndLoadsTheNextScene(string button, string scene, int score)
     {
         PlayerStats.money = 500;
         PlayerPrefs.SetInt("startTime", 15);
         StartRace();
-        ShowResult(30);
-        // Each button is called by name through reflection. The score of 30 feeds quest 1 and
-        // CollectMoney_12 at once. Money then becomes 500 + 30 = 530 once saved, and
-        // Params.startTime takes the stored 15.
+        ShowResult(score);
+        // Each button is called by name through reflection. The score feeds quest 1 and
+        // CollectMoney_12 at once. Money then becomes 500 + score once saved (530 for a score
+        // of 30, an unchanged 500 for 0), and Params.startTime takes the stored 15.
         typeof(ResultDriftManager).GetMethod(button).Invoke(result, null);
-        Assert.Equal(30, Quests.currentQuest_1);
-        Assert.Equal(30, PlayerPrefs.GetInt("CollectMoney_12"));
-
+        Assert.Equal(score, Quests.currentQuest_1);
+        Assert.Equal(score, PlayerPrefs.GetInt("CollectMoney_12"));
+
+        int expectedMoney = 500 + score;
         Scenes.RunUntil(() => PlayerPrefs.GetInt("Money") > 0, 2);
         Scenes.Run(Scenes.frame);
-        Assert.Equal(530, PlayerStats.money);
-        Assert.Equal(530, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(expectedMoney, PlayerStats.money);
+        Assert.Equal(expectedMoney, PlayerPrefs.GetInt("Money"));
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(15, Params.startTime);
         if (scene == "Drift")
         {
-            Assert.Equal("530", Find<ResultDriftManager>().moneyUI.text);
+            Assert.Equal(expectedMoney.ToString(), Find<ResultDriftManager>().moneyUI.text);
         }
     }
 
@@ -130,23 +167,49 @@
     }
 
     [Fact]
-    public void RewardedVideoDoublesTheShownScoreAndHidesTheButton()
-    {
-        StartRace();
-        ShowResult(12);
+    public void QuestTwelveStaysOpenOneShortOfItsTarget()
+    {
+        // Starting 10 short, a score of 9 leaves quest 12 one point under its target: it adds
+        // up but neither completes nor sets Notify.
+        PlayerPrefs.SetInt("CollectMoney_12", Quests.completeQuest_12 - 10);
+        StartRace();
+        ShowResult(9);
+        result.LoadMainMenu();
+
+        Assert.False(PlayerPrefs.HasKey("CompleteQuest_12"));
+        Assert.Equal(Quests.completeQuest_12 - 1, PlayerPrefs.GetInt("CollectMoney_12"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("Notify"));
+    }
+
+    [Theory]
+    [InlineData(12, "24")]
+    [InlineData(15, "30")]
+    public void RewardedVideoDoublesTheShownScoreAndHidesTheButton(int score, string doubled)
+    {
+        StartRace();
+        ShowResult(score);
+        Assert.True(result.doubleRewardBtn.activeSelf);
         result.ShowAds();
         Assert.False(result.doubleRewardBtn.activeSelf);
-        // The button hides at once, and the shown score doubles from 12 to 24 within 1.1 seconds.
+        // The button hides at once, and the shown score doubles within 1.1 seconds.
         Scenes.Run(1.1f);
-        Assert.Equal("24", result.scoreText.text);
+        Assert.Equal(doubled, result.scoreText.text);
     }
 
     [Fact]
     public void ShareSendsTheStoreLinkAndLogsTheEvent()
     {
         StartRace();
-        Find<ResultDriftManager>().FBShare();
-        Assert.StartsWith("https://play.google.com/store/apps/details?id=", FB.sharedLinks[FB.sharedLinks.Count - 1].ToString());
-        Assert.Equal("Share Facebook", FB.loggedEvents[FB.loggedEvents.Count - 1]);
+        int links = FB.sharedLinks.Count;
+        int events = FB.loggedEvents.Count;
+        // Each share sends exactly one link and logs exactly one event.
+        for (int i = 1; i <= 2; i++)
+        {
+            Find<ResultDriftManager>().FBShare();
+            Assert.Equal(links + i, FB.sharedLinks.Count);
+            Assert.Equal(events + i, FB.loggedEvents.Count);
+            Assert.StartsWith("https://play.google.com/store/apps/details?id=", FB.sharedLinks[FB.sharedLinks.Count - 1].ToString());
+            Assert.Equal("Share Facebook", FB.loggedEvents[FB.loggedEvents.Count - 1]);
+        }
     }
 }
